The About window shows the version and commit id in a plain label, and there is no easy way to get that information out of it. Anyone asking for support has to retype a version number and a commit hash by hand, which invites mistakes. The About window should let the user copy the version details with a right-click on the version label. The copied text should be plain and unlocalized so support can read it whatever the UI language. It should also still be useful when no commit id is available.

Today AwakeFromNib fills VersionLabel with a localized format string, "VersionAW", into which it passes Platform.Environment.AssemblyVersion as {0} and the commit id as {1}. That is the only place the version appears in the window. The label is an ordinary text field whose string value is set once while the nib loads. Nothing else in the controller exposes that information, so the window can show the version but offers no way to carry it anywhere.

The practical gap is support. A version string such as "Version 2.4.1 (3f9c2ab)" is exactly what someone asks for when a user reports a problem, and a commit hash is easy to mistype. The label is also localized, so a user running a German or Japanese UI reads, and would retype, the wording of their own language rather than a predictable form. What I want is a right-click on the version label that places a fixed, English, line-oriented block on the general pasteboard.

I could make the label selectable, which would let the user drag over it and press Command-C. I prefer not to rely on that. A selectable label copies whatever its localized text says, and that is the part I want to avoid. It also gives the user no hint that copying is possible, and selecting a centered label precisely is fiddly. A context menu with one clearly named item produces the same text every time and takes a single click.

The copied text is built by a separate static method. It reads the same two values AwakeFromNib reads, Platform.Environment.AssemblyVersion and Platform.Environment.CommitId, and writes them on labelled lines: "Version: …", "Commit: …", and an "OS: …" line taken from System.Environment.OSVersion.VersionString. The OS line costs nothing and is usually the next thing support asks for. I write System.Environment fully qualified because the file already reaches an Environment through Platform, and a bare Environment inside this namespace may not resolve to the standard one.

The label text stays exactly as it is. This is a new way to get at the information, not a change to what the window shows. The "VersionAW" format and its comment about {0} and {1} are untouched, and so is the call that fills the label. For a build with AssemblyVersion "2.4.1" and commit "3f9c2ab", the label reads "Version 2.4.1 (3f9c2ab)" under both the present and the new code, assuming that is how the resource renders the format. Under the new code the pasteboard receives "Version: 2.4.1", a newline, "Commit: 3f9c2ab", a newline, and then the OS line.

The commit id can be missing, for example in a local build where it was never stamped in. Today the label then shows an empty pair of parentheses, and I leave that alone. The copied text, though, should not contain a bare "Commit: " with nothing after it, because that reads like a bug in the copy feature. When the commit id is null or empty, the copied line says "Commit: unknown". A build with AssemblyVersion "2.4.1" and no commit therefore copies "Version: 2.4.1", "Commit: unknown", and the OS line.

For the menu I build an NSMenu with one NSMenuItem, using the MonoMac constructor that takes a title and an EventHandler, and assign it to VersionLabel.Menu. The title goes through I18N.Localized under a new key, "CopyVersionAW", with a placeholder default in the same style as the other About window keys. The menu item's label is UI and should be localized, even though the text it copies is not.

I turn AutoEnablesItems off and enable the item explicitly. Otherwise AppKit's validation walks the responder chain to decide whether the item is enabled, and the handler-based target does not need that. A tooltip on the label, also localized, tells the user the right-click exists. Without it the feature is invisible.

Lifetime needs care. The native menu retains its item, but the handler is dispatched through a managed object that hangs off the managed NSMenuItem wrapper. If nothing managed holds that wrapper, it could be collected while the native item survives, and the click would go nowhere. I therefore keep the item in a private field next to _linkCommandFactory, so it lives as long as the controller. The controller is created in a using block around RunModalForWindow, so it outlives the modal session in which the menu can be used.

The pasteboard write clears the general pasteboard first and then sets the string for NSPasteboard.NSStringType. Plain text is what every chat client and ticket form accepts. Offering other types would add nothing here.

The menu is wired in AwakeFromNib, right after the label is filled, because that is where the outlet is guaranteed to be connected. Initialize reads Window, and that read loads the nib and runs AwakeFromNib, so the outlets are live at that point in every constructor path. The new keys need entries in the string resources alongside the other About window keys, or the placeholder defaults appear. Adding those entries belongs to the localization files, not to this class.

Beyond the menu itself, the only new dependency is StringBuilder, which needs a using for System.Text. I use StringBuilder.AppendLine for the first two lines and plain Append for the last, so the block has no trailing newline. On the Mac, AppendLine uses "\n", which is what pasted text expects there.

A test should call the text-building method and check two things: the three labelled lines appear in order, and an empty commit id produces "unknown". The UI tests that look for a shown AboutWindowController could additionally check that VersionLabel.Menu has exactly one item and that the item is enabled. Asserting on the pasteboard contents after invoking the item is possible, but it touches global state, so I would keep that to a single guarded case.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolraBex.Utility;
 using System.Reactive.Linq;
 using SolraBex.Configuration;
@@ -65,6 +66,11 @@
                 Platform.Environment.AssemblyVersion,
                 commitId);
 
+            // A right-click on the version label offers the version details as plain,
+            // unlocalized text for support requests. The label text itself stays as it is.
+            this.VersionLabel.Menu = CreateVersionMenu();
+            this.VersionLabel.ToolTip = I18N.Localized ("CopyVersionTipAW", "Right-click to copy version information  ...");
+
 			// The year is read each time the nib loads, so {0} is the current year of the
 			// machine's clock.
 			this.CopyrightNoticeLabel.StringValue = string.Format(I18N.Localized ("CopyrightAW", "Copyright notice  ..."), DateTime.Now.Year);
@@ -77,6 +83,50 @@
 		partial void OnCloseAction (NSObject sender)
 		{
 			this.Window.Close ();
+		}
+
+		#endregion
+
+		#region Version information
+
+		/// <summary>
+		/// Builds the context menu of the version label. Its single item copies the version
+		/// details to the general pasteboard.
+		/// </summary>
+		private NSMenu CreateVersionMenu()
+		{
+			var menu = new NSMenu();
+			menu.AutoEnablesItems = false;
+			// The item is kept in a field so its managed handler lives as long as the controller.
+			_copyVersionMenuItem = new NSMenuItem(I18N.Localized ("CopyVersionAW", "Copy Version Information  ..."),
+				(object sender, EventArgs e) => CopyVersionInformation());
+			_copyVersionMenuItem.Enabled = true;
+			menu.AddItem(_copyVersionMenuItem);
+			return menu;
+		}
+
+		/// <summary>
+		/// Returns the version details as plain, unlocalized lines: the assembly version, the
+		/// commit id ("unknown" when none is set) and the operating system version.
+		/// </summary>
+		private static string BuildVersionInformation()
+		{
+			string commitId = Platform.Environment.CommitId;
+			var builder = new StringBuilder();
+			builder.AppendLine(string.Format("Version: {0}", Platform.Environment.AssemblyVersion));
+			builder.AppendLine(string.Format("Commit: {0}", string.IsNullOrEmpty(commitId) ? "unknown" : commitId));
+			builder.Append(string.Format("OS: {0}", System.Environment.OSVersion.VersionString));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the general pasteboard with the version details as plain text.
+		/// </summary>
+		private void CopyVersionInformation()
+		{
+			var pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			pasteboard.SetStringForType(BuildVersionInformation(), NSPasteboard.NSStringType);
 		}
 
 		#endregion
@@ -119,5 +169,6 @@
 				.Dictionary;
 		}
 		LinkCommandFactory _linkCommandFactory;
+		NSMenuItem _copyVersionMenuItem;
 	}
 }
